The test for a rule that acts on other controllers does not show when those actions happen. Each fake controller keeps its own list of stores, and the order's own store leaves no trace, so a BeforeCreate action that ran after the store would still pass. Nothing there checks that planning alone stores nothing, or that the customer becomes free once the lock is released. Delete actions have no expectation beside create and update. Please let the tests see stores across controllers in one sequence, and cover these points while keeping every present check.

The test with the Log and the Customer is about a BeforeCreate rule, so the word "before" is a large part of what it should prove. At present it proves that both nested stores happen, with calledFromRule true and the parent's lock ID, and that Plan and Execute report success. It says nothing about sequence, and sequence is what a caller relies on when choosing that context.

The cause lies in how the fake keeps its evidence. Calls is a list per FakeController, so logs.Calls and customers.Calls each hold one line and cannot be related to each other. The order's own store is the delegate () => true, which writes nowhere. Whether it ran first, last or not at all, the assertions see the same thing.

Take a manager that ran the order's store first and the rule's actions afterwards. Under the present lines logs.Calls is "create Log New True " plus the lock ID, customers.Calls is "update Customer has orders True " plus the lock ID, Execute succeeds, and the test passes. With a common record the sequence would start with "store", the expected sequence ends with it, and the test fails. A manager that reported success without calling the delegate also passes today. It would then be caught because "store" is missing.

The smallest way to get a common record is an optional Journal list on FakeController. The test hands the same list to both controllers and lets the store delegate add "store" to it. Record builds its text once, adds it to Calls as before, and adds it to Journal when there is one. A controller created without a journal behaves just as it does now, so no other use of the fake has to know about it.

I considered making Calls itself settable and sharing that list. It needs fewer members, but it would weaken the present checks: with one list for both controllers, a customer update sent to the Logs controller would look the same as one sent to Customers. Keeping Calls separate says who received a store, and Journal says when. Timestamps or a counter in each line would also give an order, but they would alter the texts that the existing assertions compare.

Planning deserves its own check. The present assertions read the lists only after Execute, so a store made too early, during Plan, would go unnoticed as long as it was not repeated. Asserting that the journal is empty straight after Plan fixes the division of work: Plan takes locks, Execute stores. It costs one line once the journal exists.

Release is the other half of the lock check. The test already shows that another lock ID is refused for customer 7 while the plan holds it, then it unlocks and never asks again. If the locks taken on behalf of a rule's action outlived the parent's release, nothing here would tell. So I plan the same customer again with the other ID and expect success. That plan takes locks of its own, and since the manager is a shared instance I release those too, so that no later test meets a customer 7 that is still held.

The expected lines here are one create and one update; a delete has none. It is a third nested operation with the same promises: called from a rule, under the parent's lock ID, before the store. The fake probably already sends its Delete through the same Record method, so the log line should come out as "delete Customer", then the text, then True and the lock ID. I want a separate test for this rather than a third action in the existing rule, because updating and deleting the same customer in one rule would blur which action took the lock.

For the delete test one stored customer is too few. The log line carries the entity name and Text but not the key, so with a single record, or two with the same text, a delete of the wrong one could look right. I therefore store customer 7 with the text "old" and customer 8 with "kept". The order's CustomerID is 7, so the expected line is "delete Customer old True " plus the lock ID. If the manager picked customer 8, the line would read "kept" and the test would fail. The lock side uses the same pair: another ID is refused for 7 and may plan 8, which shows that the plan holds the keyed record and not every Customer.

Building three customers by hand would repeat the same few lines, so a small Customer helper taking a key and a text makes sense. The text defaults to empty, which is what the existing test sets today, so customer 7 there starts out exactly as before. ID and Text both need to exist as values from the start, since the update's transformation sets Text on that record.

Two things rest on the rule parser and the manager, and need confirming when the tests run. One is that the action type is spelled 'delete', by analogy with 'create' and 'update'. The other is that a plan locks a record about to be deleted as it does one about to be updated. I give the delete action an empty Transformations element, so that the test speaks only about deletion and not about how an absent element is read. If the lock expectation fails, that would be a finding about the manager and not a reason to relax the test.

What the finished tests should pin down is thus: nothing stored after Plan; then the rule's stores in the order the rule lists them, followed by the order's own; each nested store on the right controller under the parent's lock ID; and the touched record held until release and free afterwards. The existing equality checks on logs.Calls and customers.Calls stay word for word. The comment at the top describes the fake's logging, so it should mention the shared journal as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared SilverBusinessRulesManager against in-memory fakes: Controller parses rule XML
  * into SilverBusinessRulesCache under a fresh solution name, and FakeController serves FakeEntity
- * records from dictionaries and logs every store as one text line. Each test plans with a lock ID,
+ * records from dictionaries and logs every store as one text line, on request also into a journal
+ * shared between controllers. Each test plans with a lock ID,
  * which holds records against other lock IDs. It then executes the rules around a store delegate
  * and finally releases the locks by that ID.
  */
@@ -50,6 +51,11 @@
             public Dictionary<string, FakeController> Others { get; } = new Dictionary<string, FakeController>();
             public Dictionary<string, FakeEntity> Records { get; } = new Dictionary<string, FakeEntity>();
             public List<string> Calls { get; } = new List<string>();
+            /// <summary>
+            /// Optional list that a test shares between controllers and its store delegate, to see
+            /// all stores in the order they ran; Calls stays separate for each controller.
+            /// </summary>
+            public List<string> Journal { get; set; }
             public IRuleBusinessControllerConfiguration Configuration => null;
             public IRuleBusinessObjects BusinessObjects => null;
             public IRuleSilverBusinessEntity MainBusinessEntity => null;
@@ -83,7 +89,9 @@
             {
                 // For the log rule below this reads "create Log New True " followed by the
                 // parent's lock ID.
-                Calls.Add(operation + " " + entity.ConfigurationName + " " + entity.GetPropertyValue("Text") + " " + calledFromRule + " " + lockID);
+                string line = operation + " " + entity.ConfigurationName + " " + entity.GetPropertyValue("Text") + " " + calledFromRule + " " + lockID;
+                Calls.Add(line);
+                Journal?.Add(line);
                 return true;
             }
         }
@@ -101,6 +109,18 @@
             order.Values["CustomerID"] = "7";
             if (baseKey != null) order.Bases["tblOrder"] = baseKey;
             return order;
+        }
+
+        /// <summary>
+        /// The logged lines carry Text but not the key, so a text of its own tells one customer
+        /// from another there.
+        /// </summary>
+        private static FakeEntity Customer(string key, string text = "")
+        {
+            FakeEntity customer = new FakeEntity { ConfigurationName = "Customer" };
+            customer.Values["ID"] = key;
+            customer.Values["Text"] = text;
+            return customer;
         }
 
         private static FakeController Controller(params string[] rulesXml)
@@ -167,20 +187,21 @@
                 "<Action type='update' businessController='Customers' businessEntity='Customer' keyProperty='CustomerID'><Transformations>" +
                 "<Transformation targetProperty='Text' propertyValue='has orders'/></Transformations></Action>" +
                 "</Actions></BusinessRule>");
-            FakeController logs = new FakeController(), customers = new FakeController();
+            List<string> journal = new List<string>();
+            FakeController logs = new FakeController { Journal = journal }, customers = new FakeController { Journal = journal };
             controller.Others["Logs"] = logs;
             controller.Others["Customers"] = customers;
-            FakeEntity customer = new FakeEntity { ConfigurationName = "Customer" };
-            customer.Values["ID"] = "7";
-            customer.Values["Text"] = "";
+            FakeEntity customer = Customer("7");
             // The update action fetches customer 7 by key, so it must be stored here.
             customers.Records["7"] = customer;
             string lockID = manager.GetLockID(), other = manager.GetLockID();
 
             Assert.True(manager.Plan(Order(""), controller, lockID, RuleExecutionContext.BeforeCreate).IsSuccess);
+            // Planning takes locks and stores nothing.
+            Assert.Empty(journal);
             // The customer the rule will update is held by the plan.
             Assert.False(manager.Plan(customer, controller, other, RuleExecutionContext.Update).IsSuccess);
-            Assert.True(manager.Execute(Order(""), controller, () => true, lockID, RuleExecutionContext.BeforeCreate).IsSuccess);
+            Assert.True(manager.Execute(Order(""), controller, () => { journal.Add("store"); return true; }, lockID, RuleExecutionContext.BeforeCreate).IsSuccess);
             manager.UnlockBaseEntity(lockID);
             manager.UnlockBusinessEntity(lockID);
 
@@ -188,6 +209,46 @@
             // than a new one.
             Assert.Equal(new[] { "create Log New True " + lockID }, logs.Calls);
             Assert.Equal(new[] { "update Customer has orders True " + lockID }, customers.Calls);
+            // The actions run in the order the rule lists them, and before the order's own store.
+            Assert.Equal(new[] { "create Log New True " + lockID, "update Customer has orders True " + lockID, "store" }, journal);
+
+            // The release also frees the customer that was held for the rule.
+            Assert.True(manager.Plan(customer, controller, other, RuleExecutionContext.Update).IsSuccess);
+            manager.UnlockBaseEntity(other);
+            manager.UnlockBusinessEntity(other);
+        }
+
+        /// <summary>
+        /// The BeforeCreate rule deletes the Customer keyed by the order's CustomerID, 7. Customer
+        /// 8 is stored beside it and must be neither held nor deleted.
+        /// </summary>
+        [Fact]
+        public void ADeleteActionDeletesOnlyTheKeyedRecordBeforeTheStore()
+        {
+            SilverBusinessRulesManager manager = SilverBusinessRulesManager.Instance;
+            FakeController controller = Controller(
+                "<BusinessRule name='drop' context='BeforeCreate'><Actions>" +
+                "<Action type='delete' businessController='Customers' businessEntity='Customer' keyProperty='CustomerID'><Transformations/></Action>" +
+                "</Actions></BusinessRule>");
+            List<string> journal = new List<string>();
+            FakeController customers = new FakeController { Journal = journal };
+            controller.Others["Customers"] = customers;
+            customers.Records["7"] = Customer("7", "old");
+            customers.Records["8"] = Customer("8", "kept");
+            string lockID = manager.GetLockID(), other = manager.GetLockID();
+
+            Assert.True(manager.Plan(Order(""), controller, lockID, RuleExecutionContext.BeforeCreate).IsSuccess);
+            Assert.Empty(journal);
+            Assert.False(manager.Plan(Customer("7"), controller, other, RuleExecutionContext.Update).IsSuccess);
+            Assert.True(manager.Plan(Customer("8"), controller, other, RuleExecutionContext.Update).IsSuccess);
+            Assert.True(manager.Execute(Order(""), controller, () => { journal.Add("store"); return true; }, lockID, RuleExecutionContext.BeforeCreate).IsSuccess);
+            manager.UnlockBaseEntity(lockID);
+            manager.UnlockBusinessEntity(lockID);
+            manager.UnlockBaseEntity(other);
+            manager.UnlockBusinessEntity(other);
+
+            // The text "old" shows that customer 7 was deleted and not customer 8.
+            Assert.Equal(new[] { "delete Customer old True " + lockID, "store" }, journal);
         }
 
         /// <summary>
